The gallery's CG list and scene list each build a single page, "Page1", with a single page tab. Every entry in the CG and scene tables lands on that one page however many there are. A longer table therefore just crowds one page, and the page tabs never offer a second page.

Both lists should spread their buttons over as many pages as the table needs, at a fixed number of buttons per page. Each page should get its own numbered tab, and only the selected page should show. The current two-entry tables should keep their single page, which now gains a "1" label on its tab.

Today `BuildScene` handles the CG mode and the scene mode the same way. It calls `Pages(...)`, which makes a `ToggleGroup` under "Pages" and exactly one tab, "Pages/Toggle1". It then creates one object, "Page1", and puts every entry of `Cgs` or `Scenes` under it. `Build.Set(..., "m_Pages", new[] { cgPage })` and `new[] { scPage }` hand each control a one-element page array.

The page machinery is already there: a tab group, a per-mode page array and `cg.SetPages` wired to the first tab. The content simply never goes past page one. That looks like a placeholder shape rather than a decision. If someone adds a tenth CG to `Cgs`, it is squeezed onto the same page as the rest, and no second tab ever appears.

I want a single constant, `PerPage`, for how many buttons one page holds. I set it to 8 and document it next to the other tables at the top of the class, because that is where a maintainer looks when extending the gallery. The number of pages for a list is then the ceiling of its length over `PerPage`, with a floor of one. An empty table still gets a page and a tab, exactly as today, and the rest of the scene never has to handle a page-less mode.

`Pages` is the natural place to make the tabs, since it already makes the tab group and the first tab. It takes the item count, works out the page count, and creates "Pages/Toggle1", "Pages/Toggle2" and so on. Each tab forwards its own index to `setPage` when one is given. The CG list passes `cg.SetPages` as before, so tab n now calls `SetPages(n - 1)` instead of every tab calling `SetPages(0)`. The scene list still passes null.

Each tab gets a numbered "Label" text so the pages can be told apart. The first tab is set on and the others off. I set `isOn` before any listener is attached, the same order the mode tabs use. `Pages` now returns the tabs instead of nothing. Its only callers are the two in this class, so nothing outside breaks.

Making the page objects is a separate small helper, `PageObjs`, which builds "Page1".."PageN" under a mode and ties each page to its tab. I keep it apart from `Pages` for one reason: the scene mode creates "TitleText" between the tabs and the page. If `Pages` also made the pages, "Page1" would move before "TitleText" in the hierarchy and change the draw order of that mode. With two helpers, the scene code can keep calling the tab helper, then making the title, then making the pages.

Showing the right page is the part the code itself suggests how to do. The mode tabs already hook `onValueChanged` straight to `GameObject.SetActive` of their panel, so a tab shows its panel while it is on. I do the same for pages. The scene control gets no page setter (the call passes null, and I won't assume `ExtraSceneControl` has one), so this wiring is what makes its tabs do anything at all. For the CG list the wiring sits alongside `cg.SetPages`. That control probably switches pages itself through `m_Pages` as well, but showing the selected page and hiding the rest is harmless to repeat. It also keeps both lists behaving alike instead of relying on an assumption about one of them.

Buttons are placed by index instead of `foreach`. Entry i goes under "Page" + (i / PerPage + 1). The CG loop otherwise builds exactly what it did: the expander opening the viewer, the `valueSetControl` with its "Count" text, "{0}/{1}" and `m_max1` set to the set's image count. The scene loop still captures `key` and `node` in per-iteration locals for the click and pointer-enter lambdas. It uses the page-aware path for both the button and its "/Text" child, and still collects the expanders into `scButtons` so they get `enableEnter` later. `m_Pages` then receives the whole page array for each control.

Initial visibility needs one more piece. Every page object is created active, so after the fill step and before the modes are hidden I deactivate every page after the first in both lists. The first page matches the first tab being on. When the user picks another tab, the `ToggleGroup` turns the previous tab off, its `onValueChanged(false)` hides the old page, and the new one shows. I put this beside the existing "hide all modes" line so the whole closing state of the scene is set in one place. `viewer.SetActive(false)` and the mode hiding stay where they are.

Two worked cases. With today's `Cgs` of two entries: before, one tab "Toggle1" with no label, one "Page1", and both buttons under "Cg/Page1". After, count is max(1, (2 + 7) / 8) = 1. So it is still one tab and one page, indices 0 and 1 both map to "Page1", and the only visible difference is the tab's new "1" label. With a `Scenes` table of nine entries: before, all nine crowd "Scene/Page1" under one tab. After, count is (9 + 7) / 8 = 2. Entries 0–7 go to "Page1" and entry 8 goes to "Page2". "Toggle2" appears, and "Page2" starts hidden until its tab is chosen.

Edge cases I check: zero items still yields one page and one tab. Exactly `PerPage` items yields one page, since (8 + 7) / 8 = 1, not two. The "ParText" percentage text is still made once per mode, and its setup is unchanged. The help overlay, the BGM player's own "Pages" group of play, pause and stop, and the mode tabs are untouched. The BGM player builds its toggles directly rather than through `Pages`, so the new label and page logic never reaches it. `Register` keeps its signature, so the call from the program start-up is unaffected.

A test should build the scene with a table longer than `PerPage` and pin several things. The number of "Pages/ToggleN" objects should equal the ceiling of length over `PerPage`. Button i should sit under "Page" + (i / PerPage + 1). Only "Page1" should be active after the build, and only "Toggle1" should be on. Turning on another tab should show its page and hide the previous one. `m_Pages` on both controls should hold every page in order. A second case should pin that the current two-entry tables still produce a single page.

@@ -19,6 +19,9 @@
 	static readonly (string key, int node)[] Scenes = { (SampleData.SceneTag, 1), ("scene02", -1) };
 	/// <summary>Help overlay pages: image names under helpimage/.</summary>
 	public static readonly string[] HelpImages = { "help01", "help02" };
+	/// <summary>How many buttons one page of the CG list or the scene list holds; a longer list spreads over more pages,
+	/// each with its own numbered tab.</summary>
+	const int PerPage = 8;
 
 	public static void Register()
 	{
@@ -54,22 +57,22 @@
 			Txt(m + "Pages/Toggle" + (i + 1) + "/Label", new[] { "CG", "BGM", "SCENE" }[i]);
 		}
 
-		// CG gallery: one page of CG buttons, each opening the image viewer on its images
+		// CG gallery: the CG buttons, PerPage to a page, each opening the image viewer on its images
 		var viewer = Canvas("ImageViewer", typeof(Image), typeof(ImageViewerControl));
 		Img("ImageViewer/Image");
 		cg.sceneMode = 0;
-		Pages(m + "Cg", cg.SetPages);
-		var cgPage = Build.Obj(m + "Cg/Page1");
-		foreach (var c in Cgs)
+		var cgPages = PageObjs(m + "Cg", Pages(m + "Cg", cg.SetPages, Cgs.Length));
+		for (int i = 0; i < Cgs.Length; i++)
 		{
-			string p = m + "Cg/Page1/" + c.key;
+			var c = Cgs[i];
+			string p = m + "Cg/Page" + (i / PerPage + 1) + "/" + c.key;
 			Exp(p, ev => { ex.OnViewScene(ev); viewer.SetActive(true); });
 			var v = Build.Add<valueSetControl>(p);
 			v.TextTarget = Txt(p + "/Count");
 			v.fix = "{0}/{1}";
 			Build.Set(v, "m_max1", (double)c.count);
 		}
-		Build.Set(cg, "m_Pages", new[] { cgPage });
+		Build.Set(cg, "m_Pages", cgPages);
 
 		// BGM player
 		bgm.sceneMode = 1;
@@ -94,22 +97,23 @@
 		Btn(b + "Prev", () => bgm.BgmTrack(false));
 		Btn(b + "Next", () => bgm.BgmTrack(true));
 
-		// scene list: a click replays the scene's node, the pointer over a scene shows its name
+		// scene list: PerPage scenes to a page; a click replays the scene's node, the pointer over a scene shows its name
 		sc.sceneMode = 2;
-		Pages(m + "Scene", null);
+		var scTabs = Pages(m + "Scene", null, Scenes.Length);
 		Txt(m + "Scene/TitleText");
-		var scPage = Build.Obj(m + "Scene/Page1");
+		var scPages = PageObjs(m + "Scene", scTabs);
 		var scButtons = new List<coreButtonExpander>();
-		foreach (var s in Scenes)
+		for (int i = 0; i < Scenes.Length; i++)
 		{
-			string key = s.key;
-			int node = s.node;
-			var e = Exp(m + "Scene/Page1/" + key, ev => ex.GoNodes(node));
+			string key = Scenes[i].key;
+			int node = Scenes[i].node;
+			string p = m + "Scene/Page" + (i / PerPage + 1) + "/" + key;
+			var e = Exp(p, ev => ex.GoNodes(node));
 			Ev(e, "m_OnEnter").AddPersistentListener(ev => sc.OnPointerEnter(key));
-			Txt(m + "Scene/Page1/" + key + "/Text", key);
+			Txt(p + "/Text", key);
 			scButtons.Add(e);
 		}
-		Build.Set(sc, "m_Pages", new[] { scPage });
+		Build.Set(sc, "m_Pages", scPages);
 
 		// help overlay and the button that opens it; while help shows, the gallery's input is locked, and help's own canvas
 		// still takes clicks
@@ -137,18 +141,44 @@
 		foreach (var e in scButtons) e.enableEnter = true;
 		Build.Set(ex, "m_PagesFade", fade);
 		Build.Set(ex, "m_Mode", modes[0]);
+		// only the first page of each list shows until another tab is picked
+		for (int i = 1; i < cgPages.Length; i++) cgPages[i].SetActive(false);
+		for (int i = 1; i < scPages.Length; i++) scPages[i].SetActive(false);
 		foreach (var g in modes) g.SetActive(false);
 		viewer.SetActive(false);
 	}
 
-	// a mode's page tabs ("Pages/Toggle1"), its share text ("ParText")
-	static void Pages(string p, Action<int> setPage)
+	// a mode's page tabs ("Pages/Toggle1", "Pages/Toggle2"...: one per PerPage items, at least one, numbered, the first
+	// on), its share text ("ParText"); returns the tabs
+	static Toggle[] Pages(string p, Action<int> setPage, int items)
 	{
 		var g = Build.Add<ToggleGroup>(p + "/Pages");
-		TogExp(p + "/Pages/Toggle1", g, setPage == null ? null : ev => setPage(0));
+		int count = Math.Max(1, (items + PerPage - 1) / PerPage);
+		var tabs = new Toggle[count];
+		for (int i = 0; i < count; i++)
+		{
+			int n = i;
+			string t = p + "/Pages/Toggle" + (i + 1);
+			tabs[i] = TogExp(t, g, setPage == null ? null : ev => setPage(n));
+			tabs[i].isOn = i == 0;
+			Txt(t + "/Label", (i + 1).ToString());
+		}
 		var v = Build.Add<valueSetControl>(p + "/ParText");
 		v.TextTarget = Txt(p + "/ParText/Text");
 		v.fix = "{0}%";
 		Build.Set(v, "m_max1", 100.0);
+		return tabs;
+	}
+
+	// a mode's page objects ("Page1", "Page2"...), one per tab; a tab shows its page while it is on
+	static GameObject[] PageObjs(string p, Toggle[] tabs)
+	{
+		var pages = new GameObject[tabs.Length];
+		for (int i = 0; i < tabs.Length; i++)
+		{
+			pages[i] = Build.Obj(p + "/Page" + (i + 1));
+			tabs[i].onValueChanged.AddPersistentListener(pages[i].SetActive);
+		}
+		return pages;
 	}
 }
